The menu button can get stuck looking pressed. Rest a finger on it, then slide off and lift elsewhere, or have the system cancel the touch, and the pressed picture stays up although nobody is touching it. A finger that slides within the button without resting never shows as pressed at all. The pressed picture should be up while a finger rests or slides on the button, and go away once none does or the script is disabled. The select sound, and loading LevelMenu when a finger lifts over the button, must stay as they are.

The button's look is driven by three independent checks inside the touch loop. A touch in the Began phase over the button sets buttonTexture and plays the sound, a Stationary touch over it sets buttonTexture2, and an Ended touch over it sets buttonTexture again and loads LevelMenu. Every one of those checks also demands that HitTest succeeds. So the pressed picture can only be undone by something that happens on the button itself.

That is the cause of the stuck look. Take one finger over four frames: Began on the button, Stationary on it, Moved to a point outside, Ended outside. The present lines give normal, pressed, pressed, pressed, and the last state persists, because neither of the final two frames matches any check. A Canceled touch ends the same way, even right over the button, since no check mentions that phase. The picture then stays wrong until some later touch begins or ends on the button.

The same structure explains the second complaint. Moved is not handled either, so a finger that lands and keeps sliding within the button goes from Began straight to Moved and never gets the pressed picture, although it is plainly holding the button. Since lifting that finger would load the scene, the button ought to look pressed during that time.

I could add further checks to the loop, one for Moved outside, one for Canceled, one for Ended outside, each putting buttonTexture back. That goes wrong with several fingers: a second finger sliding around elsewhere on the screen would wipe the pressed look that the first finger has rightly produced, depending only on the order of the touches. The question is really about the whole frame: is any finger holding the button now? So the loop should only gather that answer, and the picture should be settled once after it.

For that I want a small test, IsHolding, which is true for a Stationary or Moved touch that passes HitTest, and a local held that the loop raises when any touch qualifies. After the loop the wanted state is compared with a remembered pressed field, and the texture is swapped if they differ. Sliding off, cancelling, lifting elsewhere and a frame with no touches at all then need no cases of their own, since each simply leaves held false. The four frames above come out as normal, pressed, normal, normal. Tracking a particular finger by its id would also work, but it brings state that has to be cleared in every one of those cases, and it gains nothing here.

All texture writes go through one method, ShowPressed, which sets both the field and the picture so they cannot drift apart. Start uses it for the initial picture as well. Began keeps its call with false, so a single finger's first frame still shows the normal picture along with the sound. There is one small improvement with two fingers: if touch 0 is Stationary on the button and touch 1 begins on it, the present loop finishes that frame on buttonTexture because the later touch wins, then flips back on the next frame if a finger rests there. With the decision made after the loop, the frame finishes on buttonTexture2 and there is no flicker.

The release needs care. The comment there promises that the normal texture is restored before the scene load is requested, and a decision taken after the loop could put the pressed one back if another finger is still on the button. A second local, lifted, prevents that: once a finger has lifted over the button, the wanted state for that frame is normal whatever the others do. The load itself stays where it is, with the same scene name and the same count in teen.

I considered ignoring a release whose touch did not begin on the button, which many buttons do. I leave that alone. It would change when the scene loads, which is not the problem here, and a test pairs this class with "LevelMenu" and may well send only an Ended touch. That release must go on loading the scene without any earlier frame, and it does, because the Ended condition is untouched.

One gap remains outside the loop. Update does not run while the script is disabled, so a press in progress at that moment would stay drawn for as long as the script is off. An OnDisable that calls ShowPressed(false) when pressed is set closes it. The guard means that an ordinary teardown after a release touches nothing, because the release has already cleared the field.

A test should pin down the picture after each frame of the slide-off sequence, the same with Canceled over the button, and a Began followed by Moved inside, which must give buttonTexture2. It should also cover two fingers in both orders, including one lifting while the other rests, where the picture ends as buttonTexture and LevelMenu is requested. Finally, a lone Ended touch on the button should still load LevelMenu, and one outside it should load nothing.

@@ -1,7 +1,8 @@
 /*
  * A menu button drawn with a GUITexture in the lower right part of the screen. Touching it shows
- * the normal texture and plays the select sound, holding it still shows the pressed texture, and
- * lifting the finger over it loads the LevelMenu scene. flag is set true in the constructor and
+ * the normal texture and plays the select sound, resting or sliding on it shows the pressed
+ * texture, and the normal one comes back once no finger holds it or the script is disabled.
+ * Lifting the finger over it loads the LevelMenu scene. flag is set true in the constructor and
  * never cleared, so every check on it passes.
  */
 using System;
@@ -16,6 +17,8 @@
 	public Texture2D buttonTexture;
 	public Texture2D buttonTexture2;
 	private bool flag;
+	// True while buttonTexture2 is drawn; only ShowPressed changes it.
+	private bool pressed;
 	private AudioSource source;
 	private int teen;
 	private float time;
@@ -33,7 +36,7 @@
 	public virtual void Start()
 	{
 		GetComponent<GUITexture>().enabled = true;
-		GetComponent<GUITexture>().texture = buttonTexture;
+		ShowPressed(false);
 		source = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		source.loop = false;
 		source.playOnAwake = false;
@@ -62,29 +65,59 @@
 		pixelInset.height = height;
 		GetComponent<GUITexture>().pixelInset = pixelInset;
 	}
+	public virtual void OnDisable()
+	{
+		// Update does not run while the script is disabled, so a press in progress is undone here.
+		if( pressed )
+		{
+			ShowPressed(false);
+		}
+	}
+	private void ShowPressed(bool down)
+	{
+		pressed = down;
+		GetComponent<GUITexture>().texture = down ? buttonTexture2 : buttonTexture;
+	}
+	// A finger holds the button while it rests or slides on it. Began does not count, so the first
+	// frame of a touch still shows the normal texture.
+	private bool IsHolding(Touch touch)
+	{
+		bool onScreen = (touch.phase == TouchPhase.Stationary) || (touch.phase == TouchPhase.Moved);
+		return (onScreen) && (GetComponent<GUITexture>().HitTest(touch.position));
+	}
 	public virtual void Update()
 	{
+		bool held = false;
+		bool lifted = false;
 		for( int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
 			// Each touch is tested on its own, so any finger over the button can trigger it.
 			if( (touch.phase == TouchPhase.Began) && (GetComponent<GUITexture>().HitTest(touch.position)) && (flag) )
 			{
-				GetComponent<GUITexture>().texture = buttonTexture;
+				ShowPressed(false);
 				source.Play();
 			}
-			if( (touch.phase == TouchPhase.Stationary) && (GetComponent<GUITexture>().HitTest(touch.position)) && (flag) )
+			if( (IsHolding(touch)) && (flag) )
 			{
-				GetComponent<GUITexture>().texture = buttonTexture2;
+				held = true;
 			}
 			// The normal texture is restored before the scene load is requested; teen only counts
 			// releases.
 			if( (touch.phase == TouchPhase.Ended) && (GetComponent<GUITexture>().HitTest(touch.position)) && (flag) )
 			{
 				teen++;
-				GetComponent<GUITexture>().texture = buttonTexture;
+				lifted = true;
+				ShowPressed(false);
 				Application.LoadLevel("LevelMenu");
 			}
 		}
+		// Decided once for all touches, so a finger elsewhere cannot undo a press. A release over
+		// the button keeps the normal texture even if another finger is still on it.
+		bool down = (held) && (!lifted);
+		if( down != pressed )
+		{
+			ShowPressed(down);
+		}
 	}
 }
